Code that keeps one document in sync with a fixed file is told about every update, even when the reloaded content equals what it already holds. Callers doing costly work in that callback repeat it for nothing, or must each write their own comparison.

Let a caller ask for a single synced document that reports only content differing from what it holds now. The first document, and the first one after a clear, must always be reported, and every clear must still come through. Existing callers must see no difference.

GetSyncedData hands dataUpdated and dataCleared straight to a new ProtoSyncedData<T>, so whatever that object raises reaches the caller as is. Nothing between the two looks at the content. A file that is touched or rewritten with the same document probably raises an update like any other, and so probably does the echo of a save the program made itself. If the update leads to rebuilding something expensive, that work is wasted.

The factory is a good place to deal with this, because it already receives both callbacks and T is constrained to IMessage<T>, which brings typed equality with it. Comparing messages is also better than comparing file bytes: two files that serialise the same fields in a different order should count as the same document. I don't want to change GetSyncedData itself, since a caller may rely on being called for every write, so the filtering becomes a separate method, GetSyncedDataWhenChanged. It builds on GetSyncedData and passes the location and validator through unchanged.

The obvious design is to remember the last document delivered and compare against that, but it goes wrong once the caller changes its own copy. Suppose document A is delivered, the caller moves on to B locally, and then the file is put back to A. A remembered A would swallow that update and leave the caller on B. So I ask the caller instead, through a currentData function that returns what it holds at that moment. In this case it returns B, A differs, and the update goes through. It also saves me from cloning every document just to keep a safe copy.

Two situations need delivery regardless of content. A caller may start from defaults that happen to equal the file and still be waiting to hear that loading is done. And after a clear, a caller that keeps its old copy around would never learn that the document is back if the same content returns. A single deliverNext flag, true at the start and set again on each clear, covers both. It is checked before currentData is called, so the function is not consulted for the very first document, which matters if that one arrives before the caller has finished setting itself up.

One trap is identity. If the synced object refills and hands out the same instance the caller already holds, comparing it with itself always says equal and a real change would be lost. HoldsEqualDocument therefore treats the same reference as no evidence and lets the update through. A caller with nothing to return gives null, which a generated message never equals, so that is delivered too.

Take a document with one number in it, and a caller that stores what it receives. The file yields 1, then 1 again, then 2. Through GetSyncedData, dataUpdated runs three times. Through the new method dataChanged runs twice, for the first 1 and for the 2. If the sequence is 1, a clear, then 1, it runs twice with the clear passed on in between, even if the caller still holds 1. Tests should pin down both sequences, the A, B, A case with a local change, and the same-instance case.

Two limits remain. The method sits on SyncDataFactory and not on the interfaces it implements, so code holding only an interface cannot reach it yet; widening an interface would touch its other implementers, if there are any, and can follow separately. Also, currentData runs on whatever thread raises the update, which is probably not the UI thread, so a caller that edits its document elsewhere should return a snapshot. I state the thread in the summary because it is easy to miss.

@@ -3,7 +3,8 @@
  * protobuf document in a fixed file, a folder of protobuf files tied to in-memory items, and a
  * folder of presentation files. The factory holds only the message service and the error reporter
  * and passes them into the objects it creates. It keeps no other state, so every call returns a
- * new instance.
+ * new instance. The single document can also be requested in a form that reports only content the
+ * caller does not hold yet.
  */
 using System;
 using Google.Protobuf;
@@ -30,11 +31,37 @@
 
         /// <summary>
         /// Single-document variant, which receives neither the error reporter nor the message
-        /// service, only the location, the callbacks and the optional validator.
+        /// service, only the location, the callbacks and the optional validator. The callbacks are
+        /// passed on as they are, so dataUpdated also runs for content the caller already holds.
         /// </summary>
         public IProtoSyncedData<T> GetSyncedData<T>(string targetDirectory, string targetFilename, Action<T> dataUpdated, Action<DataClearSource> dataCleared, SyncedFileValidateParseDelegate<ProtoSyncedData<T>, T> validateParse = null) where T : IMessage<T>, new()
         {
             return new ProtoSyncedData<T>(targetDirectory, targetFilename, dataUpdated, dataCleared, validateParse);
+        }
+
+        /// <summary>
+        /// Single-document variant that calls dataChanged only when the document differs from the one
+        /// currentData returns. The first document, and the first one after a clear, is always
+        /// reported. currentData may return null and runs on the thread that raises the update.
+        /// </summary>
+        public IProtoSyncedData<T> GetSyncedDataWhenChanged<T>(string targetDirectory, string targetFilename, Func<T> currentData, Action<T> dataChanged, Action<DataClearSource> dataCleared, SyncedFileValidateParseDelegate<ProtoSyncedData<T>, T> validateParse = null) where T : IMessage<T>, new()
+        {
+            bool deliverNext = true;
+            Action<T> updated = data =>
+            {
+                if (!deliverNext && HoldsEqualDocument(currentData(), data))
+                {
+                    return;
+                }
+                deliverNext = false;
+                dataChanged(data);
+            };
+            Action<DataClearSource> cleared = source =>
+            {
+                deliverNext = true;
+                dataCleared(source);
+            };
+            return GetSyncedData<T>(targetDirectory, targetFilename, updated, cleared, validateParse);
         }
 
         /// <summary>
@@ -55,5 +82,11 @@
         {
             return new SyncedPresentationFileData(_errorReporter, metadataCache, _messageService, targetExtension, targetDirectory, deserializeFile, fileLoaded, fileDeleted, fileRenamed, fileUpdated, validateParse, prefixFile);
         }
+
+        private static bool HoldsEqualDocument<T>(T held, T document) where T : IMessage<T>
+        {
+            // An instance refilled in place always equals itself, so the same reference proves nothing.
+            return !ReferenceEquals(held, document) && document.Equals(held);
+        }
     }
 }
